The mystery box tests leave parts of the draw and payout unchecked. The two prizes that share a rarity carry equal weights, so a box that ignores prize weights inside a tier still passes. The tally records only how often each prize comes up, never the quantity awarded with it, and only one payout is followed to the coin balance. Please extend the tests so that unequal weights within a tier, the awarded quantity at every draw and several payouts in a row are all pinned down, without weakening any check that exists today.

The mystery box decides what a player receives, so its tests have to notice when the odds or amounts go wrong. In the first test the table gives the coin tier weight 3 and the other tier weight 1, and that second tier holds a gem prize and a start boost, each of weight 4. The tier odds are checked properly, since 540 to 660 coins out of 800 draws only fits a three-to-one split. The odds inside a tier are not.

The trouble is that weights 4 and 4 say the same thing as no weights at all. If the manager picked evenly among the prizes of a tier, the gem and the boost would still each come up about 100 times, well inside the 60 to 140 that the test accepts. A mistake in how prize weights are used could go unnoticed here.

The second gap is in Draw. It takes the prize that GenerateRandomPrize returns, reads m_Id from it and drops the rest. Across 800 draws, not one awarded quantity reaches an assertion through the tally. A gem awarded as 3, or a start boost awarded as 2, would be counted like any other, although the table gives those as upper bounds and the coin rule treats the upper bound as one that is never awarded.

The third gap is the payout. One prize is passed to RewardPlayerForPrize and the coin balance is compared with its quantityAwarded. Because the game starts with zero coins, a payout that overwrites the balance looks exactly like one that adds to it. Only a second payout can tell these apart.

For the tally, I make Draw return a list of awarded quantities for each prize id instead of a count. The count is then the length of the list, so nothing the old result offers is lost, and it costs no extra draws. A second dictionary beside the first would also work, but the two could drift apart and every test would have to carry both. Draw is a private helper of this class, so changing its return type affects only the tests here.

The quantity has to be copied at the moment of the draw. GenerateRandomPrize probably hands back the object that sits in the table, with quantityAwarded refreshed each time, so a list of prize objects might show the last quantity many times over. Storing the integer avoids depending on that either way.

Reading the lists goes through one helper, AssertDrawn, which takes the prize id, the accepted count range and the quantityMin and quantityMax from the table. It checks the count, then checks that every quantity lies between the minimum and one below the maximum. Today a prize that never turns up has no key, so indexing the tally by its id throws a missing-key error. The helper treats a missing id as an empty list, and the test then fails on a count of zero against the expected range, which is a clearer message. The count check has to come first, because a check over all elements of an empty list passes without looking at anything.

The existing count ranges stay exactly as they are: 540 to 660 for the coin, and 60 to 140 for the gem and the boost. On top of them come the quantity bounds: 100 to 199 for coins, 1 or 2 for gems, and only 1 for the boost. For the gem I also require that both 1 and 2 occur. Otherwise a box that always awards the minimum would satisfy the bounds, and with roughly a hundred gem draws a missing value would be a genuine fault and not bad luck.

I leave the 4 and 4 in the first test alone and cover unequal weights in a case of its own. That test holds a single tier with a coin prize and a gem prize, and runs with weights 3 and 1, then 1 and 3, then 30 and 10. The second set shows that the result follows the weight and not the position in the list. The third shows that only the ratio matters, whatever the weights add up to.

With weights 3 and 1 over 800 draws, the expected split is 600 coins and 200 gems, and the accepted ranges are 540 to 660 and 140 to 260. An even pick gives about 400 of each and fails at once, whereas under the present lines the same fault yields about 100 and 100 and passes. For weights 1 and 3 the ranges swap, to 140 to 260 coins and 540 to 660 gems. The spread of such a count is about 12 draws, so a margin of 60 is generous, and the seeded generator keeps the outcome the same from run to run.

For the payout I use a table with only the coin prize, so each draw can be paid out without waiting for the right id. Five prizes are drawn and paid one after the other, and the balance is compared with the running total after each. Suppose the first two awards are 120 and 150: a balance that is overwritten reads 150 after the second payout, while the test expects 270. Comparing inside the loop also shows which payout goes wrong. I keep to coins, as the balances behind the other prizes would need their own check first.

The token test benefits from the same helper. Before the character holds the tokens, it currently asks for at least one token among 100 draws, although token and coin have equal weight. Asking for 25 to 75 still contains the old demand and also notices a token that hardly ever appears. Once the tokens are full, the coin must still be the only id. I add that all 100 draws carry a coin quantity from 10 to 19, so a redrawn prize must come with its own amount and not the token's 1.

The opening comment describes Draw as tallying prize ids, which stops being accurate, so it has to describe the quantities and the shared check instead. What remains to confirm is that quantityAwarded is filled in at the draw for every kind of prize, and not only for coins. That is probably so, since the quantity bounds belong to every prize in the table, and if it is not, the stricter first test will say so directly.

@@ -1,9 +1,10 @@
 /*
  * Checks the mystery box's draw, its payout and the gift page against the started game. Box swaps
  * in a prize table, runs the manager's Start on it and seeds Unity's random generator, so every
- * later draw in a test repeats from run to run. Draw tallies prize ids over many draws. The
- * assertions then compare those tallies with the weights and check what paying out or collecting a
- * prize adds to the player's balances.
+ * later draw in a test repeats from run to run. Draw lists the quantities awarded for each prize id
+ * over many draws, and AssertDrawn compares them with the weights and the quantity ranges of the
+ * table. The other assertions check what paying out or collecting a prize adds to the player's
+ * balances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,17 +53,37 @@
 		return lBox;
 	}
 
-	static Dictionary<string, int> Draw(MysteryBoxManager pBox, int pCount)
-	{
-		Dictionary<string, int> lDrawn = new Dictionary<string, int>();
+	/// <summary>
+	/// Draws pCount prizes and lists, by prize id, the quantity awarded at each draw of that prize.
+	/// </summary>
+	static Dictionary<string, List<int>> Draw(MysteryBoxManager pBox, int pCount)
+	{
+		Dictionary<string, List<int>> lDrawn = new Dictionary<string, List<int>>();
 		for (int i = 0; i < pCount; i++)
 		{
-			string lId = pBox.GenerateRandomPrize().m_Id;
-			// A prize that is never drawn gets no key, so indexing the result by its id throws
-			// rather than giving zero.
-			lDrawn[lId] = (lDrawn.ContainsKey(lId) ? lDrawn[lId] : 0) + 1;
+			MysteryBoxPrizeDistribution.MysteryBoxPrize lPrize = pBox.GenerateRandomPrize();
+			if (!lDrawn.ContainsKey(lPrize.m_Id))
+			{
+				lDrawn[lPrize.m_Id] = new List<int>();
+			}
+			// The quantity is copied at once, because a later draw may return the same prize object
+			// with another quantity in it.
+			lDrawn[lPrize.m_Id].Add(lPrize.quantityAwarded);
 		}
 		return lDrawn;
+	}
+
+	/// <summary>
+	/// Checks that a prize came up between pLeast and pMost times, and that each time its quantity
+	/// was at least pMin and below pMax, the bounds it has in the table.
+	/// </summary>
+	static void AssertDrawn(Dictionary<string, List<int>> pDrawn, string pId, int pLeast, int pMost, int pMin, int pMax)
+	{
+		// A prize that is never drawn has no key. It counts as drawn zero times here, so the count
+		// check reports it.
+		List<int> lQuantities = pDrawn.ContainsKey(pId) ? pDrawn[pId] : new List<int>();
+		Assert.InRange(lQuantities.Count, pLeast, pMost);
+		Assert.All(lQuantities, lQuantity => Assert.InRange(lQuantity, pMin, pMax - 1));
 	}
 
 	[Fact]
@@ -74,10 +95,13 @@
 		// effect because it is the only prize in its tier.
 		MysteryBoxManager lBox = Box(Rarity(3f, Prize("MysteryBox_Coin", 2f, 100, 200)), Rarity(1f, Prize("MysteryBox_Gem", 4f, 1, 3), Prize("MysteryBox_StartBoost", 4f, 1, 2)));
 
-		Dictionary<string, int> lDrawn = Draw(lBox, 800);
-		Assert.InRange(lDrawn["MysteryBox_Coin"], 540, 660);
-		Assert.InRange(lDrawn["MysteryBox_Gem"], 60, 140);
-		Assert.InRange(lDrawn["MysteryBox_StartBoost"], 60, 140);
+		Dictionary<string, List<int>> lDrawn = Draw(lBox, 800);
+		AssertDrawn(lDrawn, "MysteryBox_Coin", 540, 660, 100, 200);
+		AssertDrawn(lDrawn, "MysteryBox_Gem", 60, 140, 1, 3);
+		AssertDrawn(lDrawn, "MysteryBox_StartBoost", 60, 140, 1, 2);
+		// Both quantities the gem can have turn up, so the amount is really drawn and not fixed.
+		Assert.Contains(1, lDrawn["MysteryBox_Gem"]);
+		Assert.Contains(2, lDrawn["MysteryBox_Gem"]);
 
 		MysteryBoxPrizeDistribution.MysteryBoxPrize lPrize;
 		// Draws until a coin prize turns up. With the coin tier at 3/4 and a fixed seed, this loop
@@ -97,17 +121,54 @@
 		Assert.Empty(RunScene.Exceptions());
 	}
 
+	[Theory]
+	[InlineData(3f, 1f, 600)]
+	[InlineData(1f, 3f, 200)]
+	[InlineData(30f, 10f, 600)]
+	public void PrizesOfOneRarityAreDrawnByTheirOwnWeights(float pCoinWeight, float pGemWeight, int pCoins)
+	{
+		// Both prizes share the only tier, so their own weights alone decide the split of the 800
+		// draws. An even pick would give about 400 of each and miss every range.
+		MysteryBoxManager lBox = Box(Rarity(1f, Prize("MysteryBox_Coin", pCoinWeight, 10, 20), Prize("MysteryBox_Gem", pGemWeight, 1, 3)));
+
+		Dictionary<string, List<int>> lDrawn = Draw(lBox, 800);
+		AssertDrawn(lDrawn, "MysteryBox_Coin", pCoins - 60, pCoins + 60, 10, 20);
+		AssertDrawn(lDrawn, "MysteryBox_Gem", 740 - pCoins, 860 - pCoins, 1, 3);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void EachPayoutAddsItsOwnQuantityToTheCoins()
+	{
+		MysteryBoxManager lBox = Box(Rarity(1f, Prize("MysteryBox_Coin", 1f, 100, 200)));
+
+		int lPaid = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			MysteryBoxPrizeDistribution.MysteryBoxPrize lPrize = lBox.GenerateRandomPrize();
+			lPaid += lPrize.quantityAwarded;
+			lBox.RewardPlayerForPrize(lPrize);
+			// The coins of the earlier payouts have to stay in the balance.
+			Assert.Equal(lPaid, SocialWorld.Balance("Currency_Coins"));
+		}
+		Assert.Empty(RunScene.Exceptions());
+	}
+
 	[Fact]
 	public void ATokenPrizeIsDrawnAgainOnceTheCharacterHoldsAllTheTokens()
 	{
 		MysteryBoxManager lBox = Box(Rarity(1f, Prize("MysteryBox_Token", 1f, 1, 2), Prize("MysteryBox_Coin", 1f, 10, 20)));
-		// Before the character holds any tokens, at least one of 100 draws gives the token prize.
-		Assert.True(Draw(lBox, 100).ContainsKey("MysteryBox_Token"));
+		// Before the character holds any tokens, the token prize comes up in about half of 100
+		// draws, as its weight equals the coin's.
+		AssertDrawn(Draw(lBox, 100), "MysteryBox_Token", 25, 75, 1, 2);
 
 		// Setting the character's token count to MaxTokens makes token draws get redrawn. After
 		// that, the coin is the only id that can come out.
 		User.Instance.SetSetting("Tokens_" + CharacterManager.Instance.CharacterName, CharacterManager.Instance.MaxTokens);
-		Assert.Equal(new[] { "MysteryBox_Coin" }, new List<string>(Draw(lBox, 100).Keys).ToArray());
+		Dictionary<string, List<int>> lDrawn = Draw(lBox, 100);
+		Assert.Equal(new[] { "MysteryBox_Coin" }, new List<string>(lDrawn.Keys).ToArray());
+		// A coin drawn in place of a token carries the coin's quantity, not the token's.
+		AssertDrawn(lDrawn, "MysteryBox_Coin", 100, 100, 10, 20);
 	}
 
 	[Fact]
